Selecting lookup TBs from a list of languages includes a TB as soon as any one of the languages matches. A caller that wants a TB covering a whole set of languages, such as both sides of a language pair, gets TBs that hold only one of them. Callers should be able to ask for TBs that contain every given language, while the current any-match behaviour stays the default.

The list-based GetLookupResources walks the used TBs with a lookup purpose and, for each TB, loops over the requested languages. In strict mode a language matches if a TB language equals it, ignoring case. In non-strict mode it matches if a TB language starts with its first three characters. The first match adds the TB and breaks out, so the method is purely "any of these languages". Nothing lets a caller say "all of these". That matters for code that passes a pair or a set and then takes the first result. The server provider probably does exactly this when it fetches an entry by ID through this method and reads the entry from the first returned TB, even though that TB may not hold every language it asked about.

I want an optional parameter, requireAllLanguages, defaulting to false, so every existing call keeps compiling and gets the same array. I prefer this to a separate method because the purpose filter, the login handling and the per-language matching rules are identical. Only the way the per-language results combine differs. Inside the loop I compute a single matched flag for each language, using the same strict or prefix test as today, and track whether any language matched and whether all did. In any-mode the first match ends the loop, as now. In all-mode the first miss ends it. The TB is added once, after the loop, if at least one language matched and, in all-mode, none missed. I also fold the redundant else-if on strictSublang into a plain else, since the two branches already cover every value.

Codes shorter than three characters are still skipped in both modes, because the prefix test needs three characters. That means in all-mode they do not count as misses. A list made only of short codes, or an empty list, matches nothing in either mode, because anyMatched stays false. For the default mode this keeps today's result exactly. The summary comment now claims the any-match rule unconditionally, so it has to describe both modes.

Take the languages eng-GB and hun-HU in non-strict mode against a TB whose languages are eng-US and ger-DE. Today the prefix eng matches eng-US, so the TB is returned. With requireAllLanguages set, hun finds nothing, so the TB is left out. A TB holding eng-US and hun-HU is returned either way. With the languages en and hun-HU in all-mode, en is ignored, hun matches, and a TB with hun-HU is included.

A test should pin down that the default call returns the same TBs as before for mixed lists. It should check that all-mode excludes a TB that lacks one language and includes a TB holding every language, in both strict and non-strict mode. It should also confirm that an empty or short-code-only list yields an empty array, and that a TB appears at most once.

@@ -215,10 +215,11 @@
         }
 
         /// <summary>
-        /// A TB is included if any one of the given languages matches. The break keeps each TB to a
-        /// single entry.
-        /// </summary>
-        public IResourceInfo[] GetLookupResources(List<string> languages, bool strictSublang)
+        /// By default a TB is included if any one of the given languages matches. When
+        /// requireAllLanguages is true, a TB is included only if every given language of three or
+        /// more characters matches. Each TB is added at most once.
+        /// </summary>
+        public IResourceInfo[] GetLookupResources(List<string> languages, bool strictSublang, bool requireAllLanguages = false)
         {
             if (!IsActive) return new TBInfo[0];
 
@@ -231,28 +232,34 @@
                 if (tb.Purpose != ResourcePurposes.LookupUpdate &&
                     tb.Purpose != ResourcePurposes.Lookup) continue;
 
+                bool anyMatched = false;
+                bool allMatched = true;
                 foreach (string lang in languages)
                 {
                     // Codes shorter than three characters are ignored in strict mode too.
                     if (lang.Length < 3) continue;
+                    bool matched;
                     if (strictSublang == true)
                     {
-                        if (tb.Languages.Any(l => l.Equals(lang, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            result.Add(tb);
-                            break;
-                        }
+                        matched = tb.Languages.Any(l => l.Equals(lang, StringComparison.InvariantCultureIgnoreCase));
                     }
-                    else if (strictSublang == false)
+                    else
                     {
                         var mainLang = lang.Substring(0, 3);
-                        if (tb.Languages.Any(l => (l.StartsWith(mainLang, StringComparison.InvariantCultureIgnoreCase))))
-                        {
-                            result.Add(tb);
-                            break;
-                        }
+                        matched = tb.Languages.Any(l => (l.StartsWith(mainLang, StringComparison.InvariantCultureIgnoreCase)));
                     }
-                }
+
+                    if (matched) anyMatched = true;
+                    else allMatched = false;
+
+                    // In any-mode the first match decides; in all-mode the first miss does.
+                    if (matched && !requireAllLanguages) break;
+                    if (!matched && requireAllLanguages) break;
+                }
+
+                // Requiring all languages still needs at least one usable code, so a list of only
+                // short codes matches nothing in either mode.
+                if (anyMatched && (allMatched || !requireAllLanguages)) result.Add(tb);
             }
 
             return result.ToArray();
